When the calendar result list is set to show a week, the week always runs from Sunday to Sunday. Sites whose readers count weeks from Monday, or from any other day, cannot change this. For them, picking a Sunday shows the news of the coming days instead of the week that is just ending. Let the module's settings take an optional weekStart entry holding an English day name, in any letter case, and make the weekly range begin on that day. Modules without the entry, or with a name that is not a day, must keep their Sunday weeks.

The weekly range comes from two expressions in the "week" case of init. The start goes back from SearchTime by the number of its DayOfWeek, and the end goes forward by 7 minus that number. Since DayOfWeek counts Sunday as 0, the week can only begin on Sunday. The comment above the switch says as much, and getAparams reads nothing that could influence it. This is a fixed convention sitting in the arithmetic, so a site with Monday weeks has no setting to turn to.

The effect is worst on the boundary day itself. Take a searchTime of Sunday 12 May 2024 at midnight with type "week". The present lines go back 0 days and forward 7, which gives 12 May to 19 May. A reader who counts from Monday expects 6 May to 13 May, so six of the seven days they want are absent. With weekStart set to Monday, the distance is 0 minus 1, which is -1, wrapped to 6. The start becomes 6 May and the end 13 May.

A midweek date shows the milder case. Wednesday 15 May 2024 has day number 3, so today it goes back 3 and forward 4, giving 12 May to 19 May. Under a Monday start it goes back 2, to 13 May, and the end is seven days after that, 20 May. With no weekStart the subtraction is 3 minus 0, still 3, and the range is 12 May to 19 May exactly as before. The time of day in SearchTime is carried through in both versions, because only whole days are added.

I want the choice in the settings text rather than taken from the server's culture. The other inputs, such as searchTimeType and pageSize, arrive through the same aparamsBase table, so one more key fits how the module is already configured. Following the current culture would silently move the weeks of existing pages on some servers, and the result would depend on the machine. A separate period type for Monday weeks would also work, but it would need another type for every other starting day, while the period is still simply a week.

For the value I prefer a day name to a number. searchTimeType already uses words, and a bare 1 leaves people guessing whether counting begins at Sunday or Monday. Matching against the DayOfWeek names covers all seven days without a table of my own. The comparison ignores case under the invariant culture, so the dotted and dotless i of some locales cannot stop "friday" from matching.

The entry has to be optional, because module texts in use today do not carry it. The existing reads call ToString directly on the table's value in several places, which would fail on a missing key. Convert.ToString on a null object gives an empty string instead, and an empty string matches no day, so the result is Sunday. A misspelt name takes the same road. That hides a typo, but a list with ordinary Sunday weeks is kinder than a broken page. I still have to check that getAparamsBase passes on a key it has not met before; it probably does, since the values are looked up by name.

The end of the week is best derived from the start, as start plus seven days. Keeping two separate offsets would mean applying the wrap twice, and a mistake in one would give a range of the wrong length. The day and month periods have no use for the setting and should ignore it. MoreInfo.aspx.cs picks this module by the name newsSearchResultCalendar, which does not change, so nothing is needed there.

A test should pin the ranges for a Sunday, a Monday and a Wednesday, once without weekStart and once with Monday. It should also try Saturday as the start, where every day but Saturday itself wraps: a Friday then goes back 6 days. Mixed case, surrounding spaces, an empty value and an unknown name deserve one check each, the last two expecting Sunday. The comments describing the week and the inputs to the range have to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Lists news whose dates fall within a day, week or month around a given date. Page_Load reads the
- * settings, then init turns searchTime and searchTimeType into a start and an end. It runs the
+ * settings, then init turns searchTime, searchTimeType and, for weeks, the optional weekStart
+ * into a start and an end. It runs the
  * calendar search only for searchType 4, adds a newHref column and binds newsRepeater. When
  * nothing is found, the result label is made visible instead.
  */
@@ -26,6 +27,7 @@
         protected DateTime SearchTime;
         protected string SearchTimeType;
         protected int searchType;
+        protected DayOfWeek weekStart;
         protected string Width;
         protected System.Web.UI.WebControls.TextBox itemParameters;
 
@@ -46,6 +48,32 @@
             this.SearchTimeType = aparamsBase["searchTimeType"].ToString();
             this.CurrentPage = Convert.ToInt32(aparamsBase["currentPage"].ToString());
             this.PageSize = Convert.ToInt32(aparamsBase["pageSize"].ToString());
+            this.weekStart = this.getWeekStart(Convert.ToString(aparamsBase["weekStart"]));
+        }
+
+        // Reads the optional weekStart setting, an English day name in any letter case. A missing,
+        // empty or unknown name gives Sunday, so modules without the setting keep their weeks.
+        private DayOfWeek getWeekStart(string dayName)
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Compare(day.ToString(), dayName.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return day;
+                }
+            }
+            return DayOfWeek.Sunday;
+        }
+
+        // Counts the days from the last weekStart day up to SearchTime, 0 to 6.
+        private int getDaysIntoWeek()
+        {
+            int days = (int) this.SearchTime.DayOfWeek - (int) this.weekStart;
+            if (days < 0)
+            {
+                days += 7;
+            }
+            return days;
         }
 
         private void init()
@@ -53,9 +81,9 @@
             DateTime time;
             DateTime time2;
             // The range runs from time to time2 and keeps the time of day from SearchTime. A week
-            // starts on Sunday because DayOfWeek counts Sunday as 0: a Wednesday (3) goes back 3
-            // days and forward 4. A month starts on day 1: day 17 goes back 16 days, and the end
-            // is day 1 of the next month.
+            // starts on weekStart. From Sunday (0), a Wednesday (3) goes back 3 days and forward 4;
+            // from Monday (1), it goes back 2 and forward 5, and a Sunday goes back 6. A month
+            // starts on day 1: day 17 goes back 16 days, and the end is day 1 of the next month.
             switch (this.SearchTimeType)
             {
                 case "day":
@@ -63,8 +91,8 @@
                     time2 = this.SearchTime.AddDays(1.0);
                     break;
                 case "week":
-                    time = this.SearchTime.AddDays((double) -Convert.ToInt16(this.SearchTime.DayOfWeek));
-                    time2 = this.SearchTime.AddDays((double) (7 - Convert.ToInt16(this.SearchTime.DayOfWeek)));
+                    time = this.SearchTime.AddDays((double) -this.getDaysIntoWeek());
+                    time2 = time.AddDays(7.0);
                     break;
                 case "month":
                     time = this.SearchTime.AddDays((double) (1 - this.SearchTime.Day));
